A stream reader can only be moved to an absolute time, and it keeps no record of where it was sent. Anyone stepping back or forward through an archive must track the time themselves. Let callers move a reader by a time span from the last time it was sought to, and learn the resulting time. Stepping before any seek should fail clearly. Absolute seeks must behave as before.

SeekTime takes an OLE automation date, hands it to Reader.Seek and forgets it. The only field declared beside it is _type, which says what kind of stream is read and nothing about where. A caller that wants to go back thirty seconds therefore has to keep its own copy of the last time, do the date arithmetic and call SeekTime again. That bookkeeping belongs in the reader, because every absolute seek already goes through it: the DateTime overload of SeekTime ends in a call to the double one, so recording the time in the double overload covers both.

I keep the last time in a nullable double and add SeekBy, which takes a TimeSpan. Null matters here: 0 is a valid OLE automation date, so it cannot stand for "never sought". The time is stored only after Reader.Seek returns, so a seek that throws leaves the previous reference in place. SeekBy goes through SeekTime itself, which means consecutive steps build on each other without a second place that updates the field. It also returns the new date, since otherwise the caller would have to repeat the arithmetic to show where it landed.

The tempting shortcut is to add offset.TotalDays to the stored double. That is wrong for negative OLE dates, where the fraction counts forward from the start of the day. For -1.25, which is 06:00 on 29 December 1899, adding twelve hours that way gives -0.75, which is 18:00 on the 30th; going through DateTime gives -1.75, which is 18:00 on the 29th. Such dates are unlikely in an archive, but the DateTime route is no longer and also stops rounding errors from piling up over many small steps. Its price is millisecond resolution, which I accept for stepping; absolute seeks still pass their double on untouched.

Take SeekTime(45000.5), noon on 15 March 2023. Today the reader passes 45000.5 on, and a caller wanting 11:59:30 must work out roughly 45000.499653 on its own. With the new method, SeekBy(TimeSpan.FromSeconds(-30)) seeks to that value and returns it, and a second identical call lands on 11:59:00. On a fresh reader SeekBy throws InvalidOperationException, because there is nothing to measure from and picking a start silently would hide a mistake. A span that leaves the DateTime range throws from the addition, before any seek happens.

The reference point is the last sought time, not the time of a sample read since, and the comment says so. Tests should pin down that two steps accumulate, that a zero span repeats the same seek, that a step before any seek throws without reaching the session, and that a failed seek leaves the reference as it was.

@@ -31,6 +31,12 @@
 		/// GetType does).
 		/// </summary>
 		private ArchiveStreamType _type;
+
+		/// <summary>
+		/// The time the reader was last moved to (an OLE automation date); null before the first
+		/// seek, as 0 is a valid date.
+		/// </summary>
+		private double? _lastSeekTime;
 
 		public new ArchiveStreamType GetType()
 		{
@@ -74,6 +80,26 @@
 		public void SeekTime(double time)
 		{
 			Reader.Seek(time);
+			_lastSeekTime = time;
+		}
+
+		/// <summary>
+		/// Moves the reader by offset (negative for back) from the time it was last moved to, and
+		/// returns the new time (an OLE automation date). Samples read since do not shift the
+		/// starting point.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The reader was not moved to a time before.</exception>
+		public double SeekBy(TimeSpan offset)
+		{
+			if (!_lastSeekTime.HasValue)
+			{
+				throw new InvalidOperationException("The reader has not been moved to a time yet.");
+			}
+			// Added as a DateTime: the fraction of a negative OLE automation date counts forward,
+			// so the doubles cannot simply be summed.
+			double time = DateTime.FromOADate(_lastSeekTime.Value).Add(offset).ToOADate();
+			SeekTime(time);
+			return time;
 		}
 
 		/// <summary>
